The debug box in the corner of the screen shows only the name of the current state. That says little when a mode goes somewhere unexpected: a name like "Play" leads to different places depending on where the machine is, and nothing shows how it got there.

With the debug option on, the box should also show how long the state has been active, which named transitions leave it and where they go, the last signal passed on, and the states before it with their durations. The number of earlier states should be settable in the inspector, and the box should grow to fit. State flow must not change.

The overlay is the only window onto the state machine at run time, and it is a narrow one. With `_debug` set, `OnGUI` puts `m_gameStates.CurrentState.ToString()` into a text field of 100 by 100 at the origin and stops there. It answers "where am I" and neither "how did I get here" nor "where can I go from here".

Those other two questions matter in this class. The header comment says itself that transition names are reused across modes, so the target of a name like "Play" depends on the current state. Anyone watching the box has to keep the transition table in their head to know what "Play" does next. States also move by a second road: I know that several of them call `GotoState` with an explicit target, for example `HuntModeIntro` or `MainMenu`, which bypasses the named transitions. A jump like that leaves no trace once the name in the box has changed.

The outgoing transitions are the easiest part to get right, because the private `AddTransition` helper takes the name, the source and the target and hands them to `m_gameStates`. The machine may well hold the same table, but I do not know of a way to read it back from it, and guessing at a member of the engine class would be careless. So I let the helper keep its own small entry for each declaration. It does so after the call on the machine, so a declaration that the machine rejects with an exception is never listed.

I store those entries in a plain list and not in a dictionary keyed by state. The box needs only the entries whose source equals the current state, the table is small, and the scan happens only while the box is drawn. A list also keeps declaration order, which makes the display stable and easy to compare with the code. The consequence to accept is that a transition added directly on the publicly exposed machine would not appear, so the comment on the entry type says that it covers what goes through the helper.

For the history I considered hooking state entry and exit, but that would mean touching the states or relying on events that the machine may not offer. Comparing `CurrentState` with the last value seen is enough, and it catches jumps by `GotoState` just as well as named transitions. `Start` takes the first reading right after `Run`, and `Update` compares again after each tick. When the value differs, the old state goes into the history with the time it lasted, and the new one becomes the tracked state.

Polling has two limits, and I would sooner write them down than hide them. A transition from a state onto itself does not alter `CurrentState`, so it neither adds a history line nor restarts the clock. If the machine passes through two states between two readings, only the last is noticed. Both are acceptable in a debugging aid, and the comment on the tracking method states them so that nobody reads the list as a complete log.

There is also a gap within a frame. A signal can arrive after `Update` has run and change the state before the overlay is drawn, and then the box would name a stale state. `OnGUI` therefore runs the same comparison before it builds its text. I do not do this inside `SendSignal`, because a broadcast might reach that method before `Run` has been called, and I do not want to read the current state of a machine that is not yet running.

The last signal is noted in `SendSignal`, which callers use directly, for instance with a `StartLevelSignal`. I keep only the runtime type, since its name is all that the box prints and holding on to the signal object would keep its contents alive for no reason. It is noted before the signal is passed on. If handling one signal sends another, the inner one is then the later entry and stays on display, which matches the order in which they were sent. A null argument is still handed to the machine exactly as today; it just leaves the noted type alone.

Take a concrete case. Suppose `AddTransition` has been called with "Play", `HuntModeIntro` and `HuntModePlay`, and the machine has been in `HuntModeIntro` for 4.2 seconds after 10 seconds in `MainMenu`, with a `StartLevelSignal` as the last signal. The present lines draw the single word `HuntModeIntro`. The new lines draw `HuntModeIntro (4.2s)`, then a Transitions section with `Play -> HuntModePlay`, then `Last signal: StartLevelSignal`, then a Before section with `MainMenu (10.0s)`.

A second case is a state with no named way out, reached before any signal was sent and with no earlier state. The present lines again give just the name. The new ones give the name with its time, `none` under Transitions and `none` as the last signal, and they leave out the Before section altogether. Printing `none` for the transitions is deliberate: an empty heading would look like a fault in the overlay, while the word says that only an explicit jump leads out.

The fixed rectangle cannot hold this. I measure the text with the style and use the result, with 100 as the lower bound in each direction, so the box is never smaller than it is now. I also move from a text field to a box: the text field is an editable single-line control that can take focus, and this is multi-line text meant for reading. The style is a copy of the skin's box with left alignment and no wrapping. It is made on first use inside `OnGUI`, because `GUI.skin` may only be touched there.

Durations come from `Time.realtimeSinceStartup` and not from the scaled game time. A pause probably sets the time scale to zero, and a clock that stands still while someone studies the box would mislead. The history length is a serialized integer with a default of 6. Zero or a negative value is clamped to zero, so each change is recorded and trimmed away at once and the section never shows. Lowering the number during play takes effect at the next state change.

Tracking runs whether or not `_debug` is set. Otherwise, ticking the option in the middle of a session would show an empty history just when it is wanted. The cost when nothing changes is one property read and one enum comparison per frame, and the text itself is built only while the box is on. Nothing in the tracking writes to the machine, so the order of `Run`, `Update` and signal delivery is untouched, and the signatures of `SendSignal` and `StateMachine` stay as callers use them.

A test should drive the machine through a few states and check the built text. It should pin that only transitions leaving the current state are listed, with the right targets; that earlier states come newest first and never exceed the configured length; that a length of zero shows none; and that a self-transition adds no line. It is also worth checking that a signal sent from within the handling of another ends up as the last one, and that with the option off nothing is drawn.

@@ -4,7 +4,11 @@
  * declares named transitions and subscribes SendSignal to LTGame's signal broadcast. Start runs
  * the machine, Update ticks it every frame, and OnDestroy unsubscribes. Transition names are
  * reused across modes, so the target that a name like "Play" reaches depends on the current state.
+ * The optional debug box lists those targets for the current state, along with the last signal and
+ * the states that came before.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZenriVik;
 using ZenriVik.MainMenu;
 using Engine.Systems.FSM;
@@ -51,11 +55,17 @@
 	}
 
 	/// <summary>
-	/// When set, OnGUI draws the current state's name in a 100x100 box at the screen's top-left
-	/// corner.
+	/// When set, OnGUI draws a box at the screen's top-left corner with the current state, the
+	/// named transitions that leave it, the last signal passed on and the states before it.
 	/// </summary>
 	[SerializeField]
 	private bool _debug;
+
+	/// <summary>
+	/// How many earlier states the debug box lists. Zero or less hides that list.
+	/// </summary>
+	[SerializeField]
+	private int _debugHistoryLength = 6;
 
 	/// <summary>
 	/// Each of these must be assigned in the inspector, because AddState writes to the state before
@@ -97,6 +107,49 @@
 	private readonly StateMachine<States, IState<States>> m_gameStates = new StateMachine<States, IState<States>>();
 
 	/// <summary>
+	/// A named transition declared through AddTransition, kept so the debug box can list it.
+	/// </summary>
+	private class DeclaredTransition
+	{
+		public readonly string Name;
+		public readonly States From;
+		public readonly States To;
+
+		public DeclaredTransition(string name, States from, States to)
+		{
+			Name = name;
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
+	/// A state the machine has left, with the real time it was active.
+	/// </summary>
+	private class StateVisit
+	{
+		public readonly States State;
+		public readonly float Seconds;
+
+		public StateVisit(States state, float seconds)
+		{
+			State = state;
+			Seconds = seconds;
+		}
+	}
+
+	/// <summary>
+	/// What the debug box shows. These are kept up to date even while _debug is off, so that
+	/// switching it on during play shows the history so far. _pastStates runs from oldest to newest.
+	/// </summary>
+	private readonly List<DeclaredTransition> _declaredTransitions = new List<DeclaredTransition>();
+	private readonly List<StateVisit> _pastStates = new List<StateVisit>();
+	private States _trackedState;
+	private float _trackedSince;
+	private System.Type _lastSignalType;
+	private GUIStyle _debugStyle;
+
+	/// <summary>
 	/// Token from LTGame.ListenForSignals. OnDestroy hands it back to unsubscribe and then clears
 	/// it, so null means either not yet subscribed or already unsubscribed.
 	/// </summary>
@@ -108,7 +161,20 @@
 	{
 		if (_debug)
 		{
-			GUI.TextField(new Rect(0, 0, 100, 100), m_gameStates.CurrentState.ToString());
+			// GUI.skin is only available inside OnGUI, so the style is made on first use.
+			if (_debugStyle == null)
+			{
+				_debugStyle = new GUIStyle(GUI.skin.box);
+				_debugStyle.alignment = TextAnchor.UpperLeft;
+				_debugStyle.wordWrap = false;
+			}
+
+			// A signal may have changed the state since Update last looked.
+			TrackState();
+
+			GUIContent content = new GUIContent(BuildDebugText());
+			Vector2 size = _debugStyle.CalcSize(content);
+			GUI.Box(new Rect(0, 0, Mathf.Max(100f, size.x), Mathf.Max(100f, size.y)), content, _debugStyle);
 		}
 	}
 
@@ -118,6 +184,12 @@
 	/// </summary>
 	public void SendSignal(Engine.Messaging.ISignal signal)
 	{
+		// Noted before it is passed on, so a signal sent while this one is being handled counts as
+		// the later of the two.
+		if (signal != null)
+		{
+			_lastSignalType = signal.GetType();
+		}
 		this.StateMachine.SendSignal(signal);
 	}
 
@@ -234,6 +306,7 @@
 	private void AddTransition(string name, States from, States to)
 	{
 		m_gameStates.AddTransition(name, from, to);
+		_declaredTransitions.Add(new DeclaredTransition(name, from, to));
 	}
 
 	private void AddState(States id, GameState state)
@@ -250,11 +323,82 @@
 		// Because this runs in Start rather than Awake, the Awake of every object in the scene,
 		// including this registration, has finished before the machine starts.
 		m_gameStates.Run();
+
+		_trackedState = m_gameStates.CurrentState;
+		_trackedSince = Time.realtimeSinceStartup;
 	}
 
 	void Update()
 	{
 		m_gameStates.Update();
+		TrackState();
+	}
+
+	/// <summary>
+	/// Moves the tracked state into the history when the machine has left it. This only compares
+	/// CurrentState with the last value seen, so a transition from a state onto itself goes
+	/// unnoticed, as does a state that is entered and left between two calls.
+	/// </summary>
+	private void TrackState()
+	{
+		States current = m_gameStates.CurrentState;
+		if (current == _trackedState)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		_pastStates.Add(new StateVisit(_trackedState, now - _trackedSince));
+
+		int limit = Mathf.Max(0, _debugHistoryLength);
+		if (_pastStates.Count > limit)
+		{
+			_pastStates.RemoveRange(0, _pastStates.Count - limit);
+		}
+
+		_trackedState = current;
+		_trackedSince = now;
+	}
+
+	private string BuildDebugText()
+	{
+		StringBuilder text = new StringBuilder();
+		AppendState(text, _trackedState, Time.realtimeSinceStartup - _trackedSince);
+
+		text.Append("\n\nTransitions:");
+		bool hasTransition = false;
+		foreach (DeclaredTransition transition in _declaredTransitions)
+		{
+			if (transition.From == _trackedState)
+			{
+				text.Append("\n  ").Append(transition.Name).Append(" -> ").Append(transition.To.ToString());
+				hasTransition = true;
+			}
+		}
+		if (!hasTransition)
+		{
+			text.Append("\n  none");
+		}
+
+		text.Append("\n\nLast signal: ").Append(_lastSignalType == null ? "none" : _lastSignalType.Name);
+
+		if (_pastStates.Count > 0)
+		{
+			// Newest first, so the state that led here is at the top.
+			text.Append("\n\nBefore:");
+			for (int i = _pastStates.Count - 1; i >= 0; i--)
+			{
+				text.Append("\n  ");
+				AppendState(text, _pastStates[i].State, _pastStates[i].Seconds);
+			}
+		}
+
+		return text.ToString();
+	}
+
+	private static void AppendState(StringBuilder text, States state, float seconds)
+	{
+		text.Append(state.ToString()).Append(" (").Append(seconds.ToString("0.0")).Append("s)");
 	}
 
     /// <summary>
